The bill report assembles seven variants of the same three-part union query for IsBusiness "0" and "1", and each variant spells out the whole SQL again: the same column list, the same joins, the same payment subquery, the same grouping. What really differs between them, such as the template ID, source types, amount and row filter, is buried in that repetition, and a change to a shared join has to be made many times over. Please make each case state only what is particular to it, with the shared wording kept in one place. The SQL sent to the server must stay exactly as it is.

Each of the seven branches under IsBusiness "0" and "1" builds a union of three selects. The first is the requested bill, the second is the set of bills matched against the lists q1, q2 and q3, and the third is an aggregate over the payment subquery. All three select the same leading columns, from s.BillTypeID through tbr.OperationID, and all three reach s and tbr from tb_FlowRunInfoBaseBA0001 through the same two joins. That text is written out in full every time, so the column list stands twenty-one times across these branches.

The cost is not only length. A union needs its parts to agree in column count and order, so adding a column means touching every part of every variant, and a slip in one of them only shows when a request happens to reach that branch. The join to tb_FlowRunBuyPayMent is similar: the rule that only OperationID 75 and Status 1 count is repeated in seven string literals.

Reading the branches side by side, I find that the variation is small. The requested-bill part differs only in its amount: tbr.PayNumber for type 601 under "0", tbr.DiscountAmount1 for the 753/2533 and fallback cases under "1", and tbr.TotalPayNumber everywhere else. The matched-bill part differs in the amount, in one DocTemplateXINHID value and in one closing condition. The aggregate differs in the union keyword, the nolock hint, the amount, the source filter and the presence of a HAVING clause.

That suggests one private method per union part, each taking only those variations as arguments. The branches then read as a list of decisions: which amount, which template, which filter. I keep the if/else structure on IsBusiness and BillTypeID, because the choice of case is not the problem and readers already navigate the method by it.

I consider going further and describing every case with a small settings object run through a single builder. It would need a field for each oddity, including the different outer filters, and the reader would have to hold the builder in mind to understand any one case. One large string.Format template has a similar drawback, since numbered placeholders hide what each value means. Three methods named after the parts fit the code better.

The outer filters stay in the branches. The "0" cases require an amount above zero on alias t, while the "1" cases accept anything non-zero on alias tt, and the 753/2533 case under "0" writes its exclusion as a negated conjunction while its neighbours use two inequalities joined by or. Those are short and specific. Folding them together would either change the text or add more switches than it saves.

Exact SQL text is my yardstick, not merely equivalent SQL. If the assembled string is character for character what it is today, there is nothing to argue about in results, ordering or query plans. So the fragments keep their leading spaces, and the column constant ends with its comma, just as the literals do now.

Take IsBusiness "0", BillTypeID "601", BillNumberID "12", and one lookup row of type 601, number 15 and display number A1, so q1 is "601,", q2 is "15," and q3 is "A1,". Today the matched-bill part ends with tbr.DocTemplateXINHID='1415637' and b.BillTypeID in(601,0) and b.BillID in(15,0) and charindex(','+IDBillNumberShow+',',',A1,')>0 and Status in(1,2,3). With the shared method I pass "1415637", the three lists and "Status in(1,2,3)", and the same characters come out, including the zero that closes each list.

For the aggregate, take IsBusiness "1" with BillTypeID "753". The present lines give union all, the hint with(nolock) after the alias b, s.BillTypeID in(2369), the template 1199786, and a grouping that runs straight on into having SUM(tbr.TotalPayNumber)>0. In the new form the keyword, the hint and the filter are arguments, and the branch appends the HAVING clause itself right after the grouping. The only seam is the space before having, which I put at the start of that literal.

Three differences look easy to flatten by accident. The 2538 case under "0" sums TotalPayNumber without subtracting payments, although it still joins paym, so its amount has to be an explicit argument. The type 601 case under "1" filters its source rows on DiscountAmount1 and names no template at all, so the filter must be free text and not a template parameter. And only two cases use union all with the hint. I preserve all of these; whether each was intended is a separate question.

The amount expression that subtracts payments is used by six of the seven aggregates, so it gets a name of its own. That makes the 2538 exception stand out, because it is the one call that passes something else. The shorter amounts I leave as plain literals in the calls, since seeing tbr.DiscountAmount1 as PayNumber at the point of use says more than a constant would.

Nothing about the public method changes: signature, parameters and returned table are as before. VipCardInserter derives from this class, so I make the new methods private and static, which keeps them out of what it inherits in any usable sense. They only write to the StringBuilder they are given and hold no state. The code avoids newer language syntax, and I stay with ordinary concatenation in Append calls.

Comments need the same care. The remark on doubling single quotes says q3 goes into a quoted literal below, and after this it goes into one inside the matched-bill method, so the remark should name that method. The explanation of how charindex matches whole tokens and the one about pre-summed payments belong with the shared code, while notes about a single case, such as the plain sum for 2538 or the non-zero discount test, stay with that case.

What a test should pin down is the assembled text for each of the seven cases, compared as a whole string with what the present code builds for the same inputs. Types 601, 2538, 753 and some other number under "0", and 601, 2533 and some other number under "1", cover every branch. It is worth running them once with filled lists and once with empty ones, where the clauses become in(0) and the charindex text is a lone comma. The string goes straight into DBHelperSQLP, so such a check probably has to capture the statement at the database or at that helper.

@@ -4,7 +4,9 @@
  * runs a lookup query that finds bills sharing the requested bill's flow and joins their type IDs,
  * numbers and display numbers into comma lists. Those lists, plus filter fragments chosen from
  * SortID and IsBusiness, are put into one of several union queries picked by IsBusiness and
- * BillTypeID. The final text runs against the connection string looked up from DbName through
+ * BillTypeID. The union parts that the IsBusiness "0" and "1" queries have in common are written
+ * by the Append...Part methods, and each case passes in only what is particular to it. The final
+ * text runs against the connection string looked up from DbName through
  * DBHelperSQLP.
  */
 using System;
@@ -33,6 +35,61 @@
             // Returns the original string, not the parsed number, so any white space the parse
             // accepted stays in the text that callers put into SQL.
             return value;
+        }
+
+        // Columns that open every union part, up to the amount. The trailing comma is included.
+        private const string BillReportColumns = "select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,";
+
+        // Joins from a flow-run row (b) to its sheet (s) and on to the sheet's bill (tbr).
+        private const string BillReportJoins = " left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID";
+
+        // Join to the applicant of the sheet, for the FlowPerson column.
+        private const string BillReportUserJoin = " left join v_UserInfoBase u on u.UID=s.ApplierUID";
+
+        // Total pay minus the summed payments. For example, TotalPayNumber 1000 with payments 300
+        // and 200 gives 500. ISNULL makes a bill with no payments count its full total.
+        private const string OutstandingAmount = "SUM(tbr.TotalPayNumber)-ISNULL(SUM(paym.Amount),0) as PayNumber";
+
+        /// <summary>
+        /// Opens the outer select and writes the first union part: the requested bill itself, with
+        /// its applicant's user name. amount is the expression for the PayNumber column.
+        /// </summary>
+        private static void AppendRequestedBillPart(StringBuilder sb, string amount, string billTypeID, string billNumberID)
+        {
+            sb.Append("select * from (" + BillReportColumns + amount + ",u.Username as FlowPerson,tbr.FlowUID");
+            sb.Append(" from tb_FlowRunInfoBaseBA0001 b" + BillReportJoins + BillReportUserJoin);
+            sb.Append(" where s.BillTypeID=" + billTypeID + " and s.BillNumberID=" + billNumberID);
+        }
+
+        /// <summary>
+        /// Writes the second union part: bills from the lookup lists, with FlowPerson empty. Each
+        /// list is empty or ends with a comma, and filter is the closing condition of the part.
+        /// </summary>
+        private static void AppendLinkedBillsPart(StringBuilder sb, string amount, string template, string typeList, string numberList, string showList, string filter)
+        {
+            sb.Append(" union " + BillReportColumns + amount + ",'' as FlowPerson,tbr.FlowUID");
+            sb.Append(" from tb_FlowRunInfoBaseBA0001 b" + BillReportJoins);
+            sb.Append(" where tbr.DocTemplateXINHID='" + template + "' and b.BillTypeID in(" + typeList + "0) and b.BillID in(" + numberList + "0)");
+            // Both sides are wrapped in commas, so only whole tokens match: with the list "A1,B2,"
+            // the search text is ",A1,B2," and ",B2," is found but ",B," is not.
+            sb.Append(" and charindex(','+IDBillNumberShow+',',',"
+                + showList + "')>0 and " + filter);
+        }
+
+        /// <summary>
+        /// Writes the third union part, one summed row per source bill, up to and including GROUP
+        /// BY. union is "union" or "union all", hint is empty or a table hint with a leading space,
+        /// and filter picks the source bills.
+        /// </summary>
+        private static void AppendAggregatedBillsPart(StringBuilder sb, string union, string hint, string amount, string filter)
+        {
+            sb.Append(" " + union + " " + BillReportColumns + amount + ",u.Username as FlowPerson,tbr.FlowUID");
+            sb.Append(" from tb_FlowRunInfoBaseBA0001 b" + hint + BillReportJoins + BillReportUserJoin);
+            // Payments are summed per BillID in a derived table first, limited to OperationID 75
+            // and Status 1, and then joined to each sheet.
+            sb.Append(" left join (select BillID,SUM(Amount) as Amount from tb_FlowRunBuyPayMent where OperationID=75 and Status=1 group by BillID) paym on paym.BillID=s.BillNumberID");
+            sb.Append(" where Status in(1,2,3) and s.OperationID=75 and tbr.TotalPayNumber>0 and " + filter);
+            sb.Append(" group by s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,u.Username,tbr.FlowUID");
         }
 
         /// <summary>
@@ -111,7 +168,7 @@
                     q1 += dt3.Rows[i]["BillTypeID"].ToString() + ",";
                     q2 += dt3.Rows[i]["BillNumberID"].ToString() + ",";
                     // Single quotes in display numbers are doubled, because q3 is placed inside a
-                    // quoted T-SQL string literal below.
+                    // quoted T-SQL string literal by AppendLinkedBillsPart.
                     q3 += dt3.Rows[i]["IDBillNumberShow"].ToString().Replace("'", "''") + ",";
                 }
             }
@@ -123,34 +180,12 @@
             {
                 if (BillTypeID.Equals("601"))
                 {
-                    // First union part: the requested bill itself, with its applicant's user name.
-                    // Second part: bills from the lookup lists, with FlowPerson empty. The
-                    // charindex test wraps both sides in commas, so only whole tokens match: with
-                    // q3 "A1,B2," the search text is ",A1,B2," and ",B2," is found but ",B," is
-                    // not.
-                    sb.Append("select * from (select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,tbr.PayNumber,u.Username as FlowPerson,tbr.FlowUID"
-                        + " from tb_FlowRunInfoBaseBA0001 b left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID"
-                        + " left join v_UserInfoBase u on u.UID=s.ApplierUID where s.BillTypeID=" + BillTypeID + " and s.BillNumberID=" + BillNumberID
-                        + " union select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,tbr.PayNumber,'' as FlowPerson,tbr.FlowUID"
-                        + " from tb_FlowRunInfoBaseBA0001 b left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID"
-                        + " where tbr.DocTemplateXINHID='1415637' and b.BillTypeID in(" + q1 + "0) and b.BillID in(" + q2 + "0) and charindex(','+IDBillNumberShow+',',',"
-                        + q3 + "')>0 and Status in(1,2,3)");
-                    // Third part: per-bill outstanding amount, total pay minus the summed
-                    // payments. For example, TotalPayNumber 1000 with payments 300 and 200 gives
-                    // 500. ISNULL makes a bill with no payments count its full total.
-                    sb.Append(" union select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,");
-                    sb.Append("SUM(tbr.TotalPayNumber)-ISNULL(SUM(paym.Amount),0) as PayNumber,u.Username as FlowPerson,tbr.FlowUID");
-                    sb.Append(" from tb_FlowRunInfoBaseBA0001 b");
-                    sb.Append(" left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID");
-                    sb.Append(" left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID");
-                    sb.Append(" left join v_UserInfoBase u on u.UID=s.ApplierUID");
-                    // Payments are summed per BillID in a derived table first, limited to
-                    // OperationID 75 and Status 1, and then joined to each sheet.
-                    sb.Append(" left join (select BillID,SUM(Amount) as Amount from tb_FlowRunBuyPayMent where OperationID=75 and Status=1 group by BillID) paym on paym.BillID=s.BillNumberID");
-                    sb.Append(" where Status in(1,2,3) and s.OperationID=75 and tbr.TotalPayNumber>0");
-                    sb.Append(" and s.BillTypeID in(1287,1400,1419)");
-                    sb.Append(" and tbr.DocTemplateXINHID='1415638'");
-                    sb.Append(" group by s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,u.Username,tbr.FlowUID");
+                    // The requested and linked bills report their own PayNumber, and linked bills
+                    // are limited by Status. The third part is the outstanding amount per bill.
+                    AppendRequestedBillPart(sb, "tbr.PayNumber", BillTypeID, BillNumberID);
+                    AppendLinkedBillsPart(sb, "tbr.PayNumber", "1415637", q1, q2, q3, "Status in(1,2,3)");
+                    AppendAggregatedBillsPart(sb, "union", "", OutstandingAmount,
+                        "s.BillTypeID in(1287,1400,1419) and tbr.DocTemplateXINHID='1415638'");
                     sb.Append(") t");
                     // The outer filter keeps only rows with a positive remaining amount and a bill
                     // number. This removes rows that came from the left joins without a matching
@@ -167,28 +202,13 @@
                     // Same three-part layout as the 601 case. Here the first part reports
                     // TotalPayNumber directly, and the second part requires OperationID 75 instead
                     // of a status filter.
-                    sb.Append("select * from (select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,tbr.TotalPayNumber as PayNumber,u.Username as FlowPerson,tbr.FlowUID"
-                        + " from tb_FlowRunInfoBaseBA0001 b left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID"
-                        + " left join v_UserInfoBase u on u.UID=s.ApplierUID where s.BillTypeID=" + BillTypeID + " and s.BillNumberID=" + BillNumberID
-                        + " union select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,tbr.PayNumber,'' as FlowPerson,tbr.FlowUID"
-                        + " from tb_FlowRunInfoBaseBA0001 b left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID"
-                        + " where tbr.DocTemplateXINHID='1545389' and b.BillTypeID in(" + q1 + "0) and b.BillID in(" + q2 + "0) and charindex(','+IDBillNumberShow+',',',"
-                        + q3 + "')>0 and s.OperationID=75");
-                    sb.Append(" union select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,");
+                    AppendRequestedBillPart(sb, "tbr.TotalPayNumber as PayNumber", BillTypeID, BillNumberID);
+                    AppendLinkedBillsPart(sb, "tbr.PayNumber", "1545389", q1, q2, q3, "s.OperationID=75");
                     // This branch's third part does not subtract payments: the amount is the plain
-                    // sum of TotalPayNumber, even though the payment table is still joined.
-                    sb.Append("SUM(tbr.TotalPayNumber) as PayNumber,u.Username as FlowPerson,tbr.FlowUID");
-                    sb.Append(" from tb_FlowRunInfoBaseBA0001 b");
-                    sb.Append(" left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID");
-                    sb.Append(" left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID");
-                    sb.Append(" left join v_UserInfoBase u on u.UID=s.ApplierUID");
-                    sb.Append(" left join (select BillID,SUM(Amount) as Amount from tb_FlowRunBuyPayMent where OperationID=75 and Status=1 group by BillID) paym on paym.BillID=s.BillNumberID");
-                    sb.Append(" where Status in(1,2,3) and s.OperationID=75 and tbr.TotalPayNumber>0");
-                    // Source bill types for the aggregated part. The 601 case above used a
-                    // different set, so the set changes with the requested type.
-                    sb.Append(" and s.BillTypeID in(601,2538)");
-                    sb.Append(" and tbr.DocTemplateXINHID='1545389'");
-                    sb.Append(" group by s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,u.Username,tbr.FlowUID");
+                    // sum of TotalPayNumber, even though the payment table is still joined. Its
+                    // source bill types also differ from the 601 case above.
+                    AppendAggregatedBillsPart(sb, "union", "", "SUM(tbr.TotalPayNumber) as PayNumber",
+                        "s.BillTypeID in(601,2538) and tbr.DocTemplateXINHID='1545389'");
                     sb.Append(") t");
                     sb.Append(" where ISNULL(t.PayNumber,0)>0");
                     sb.Append(" and t.BillNumberID is not null");
@@ -200,26 +220,11 @@
                 {
                     // Shared by types 753 and 2533. The first part looks up whichever of the two
                     // was requested, because BillTypeID is put in as given.
-                    sb.Append("select * from (select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,tbr.TotalPayNumber as PayNumber,u.Username as FlowPerson,tbr.FlowUID"
-                        + " from tb_FlowRunInfoBaseBA0001 b left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID"
-                        + " left join v_UserInfoBase u on u.UID=s.ApplierUID where s.BillTypeID=" + BillTypeID + " and s.BillNumberID=" + BillNumberID
-                        + " union select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,tbr.PayNumber,'' as FlowPerson,tbr.FlowUID"
-                        + " from tb_FlowRunInfoBaseBA0001 b left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID"
-                        + " where tbr.DocTemplateXINHID='1545389' and b.BillTypeID in(" + q1 + "0) and b.BillID in(" + q2 + "0) and charindex(','+IDBillNumberShow+',',',"
-                        + q3 + "')>0 and s.OperationID=75");
-                    sb.Append(" union select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,");
-                    // Remaining amount as in the 601 case: summed total pay minus summed payments,
-                    // with missing payments counted as zero.
-                    sb.Append("SUM(tbr.TotalPayNumber)-ISNULL(SUM(paym.Amount),0) as PayNumber,u.Username as FlowPerson,tbr.FlowUID");
-                    sb.Append(" from tb_FlowRunInfoBaseBA0001 b");
-                    sb.Append(" left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID");
-                    sb.Append(" left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID");
-                    sb.Append(" left join v_UserInfoBase u on u.UID=s.ApplierUID");
-                    sb.Append(" left join (select BillID,SUM(Amount) as Amount from tb_FlowRunBuyPayMent where OperationID=75 and Status=1 group by BillID) paym on paym.BillID=s.BillNumberID");
-                    sb.Append(" where Status in(1,2,3) and s.OperationID=75 and tbr.TotalPayNumber>0");
-                    sb.Append(" and s.BillTypeID in(601,2538)");
-                    sb.Append(" and tbr.DocTemplateXINHID='1646097'");
-                    sb.Append(" group by s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,u.Username,tbr.FlowUID");
+                    AppendRequestedBillPart(sb, "tbr.TotalPayNumber as PayNumber", BillTypeID, BillNumberID);
+                    AppendLinkedBillsPart(sb, "tbr.PayNumber", "1545389", q1, q2, q3, "s.OperationID=75");
+                    // Remaining amount as in the 601 case, from a different template.
+                    AppendAggregatedBillsPart(sb, "union", "", OutstandingAmount,
+                        "s.BillTypeID in(601,2538) and tbr.DocTemplateXINHID='1646097'");
                     sb.Append(") t");
                     sb.Append(" where ISNULL(t.PayNumber,0)>0");
                     sb.Append(" and t.BillNumberID is not null");
@@ -231,26 +236,12 @@
                 {
                     // Fallback for any other BillTypeID under IsBusiness "0". Its second part
                     // requires a positive TotalPayNumber instead of an operation or status filter.
-                    sb.Append("select * from (select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,tbr.TotalPayNumber as PayNumber,u.Username as FlowPerson,tbr.FlowUID"
-                        + " from tb_FlowRunInfoBaseBA0001 b left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID"
-                        + " left join v_UserInfoBase u on u.UID=s.ApplierUID where s.BillTypeID=" + BillTypeID + " and s.BillNumberID=" + BillNumberID
-                        + " union select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,tbr.PayNumber,'' as FlowPerson,tbr.FlowUID"
-                        + " from tb_FlowRunInfoBaseBA0001 b left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID"
-                        + " where tbr.DocTemplateXINHID='1646097' and b.BillTypeID in(" + q1 + "0) and b.BillID in(" + q2 + "0) and charindex(','+IDBillNumberShow+',',',"
-                        + q3 + "')>0 and tbr.TotalPayNumber>0");
+                    AppendRequestedBillPart(sb, "tbr.TotalPayNumber as PayNumber", BillTypeID, BillNumberID);
+                    AppendLinkedBillsPart(sb, "tbr.PayNumber", "1646097", q1, q2, q3, "tbr.TotalPayNumber>0");
                     // Aggregated part with payments subtracted. It uses source types 601 and 2538
                     // and a template ID that differs from the one in the second part above.
-                    sb.Append(" union select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,");
-                    sb.Append("SUM(tbr.TotalPayNumber)-ISNULL(SUM(paym.Amount),0) as PayNumber,u.Username as FlowPerson,tbr.FlowUID");
-                    sb.Append(" from tb_FlowRunInfoBaseBA0001 b");
-                    sb.Append(" left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID");
-                    sb.Append(" left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID");
-                    sb.Append(" left join v_UserInfoBase u on u.UID=s.ApplierUID");
-                    sb.Append(" left join (select BillID,SUM(Amount) as Amount from tb_FlowRunBuyPayMent where OperationID=75 and Status=1 group by BillID) paym on paym.BillID=s.BillNumberID");
-                    sb.Append(" where Status in(1,2,3) and s.OperationID=75 and tbr.TotalPayNumber>0");
-                    sb.Append(" and s.BillTypeID in(601,2538)");
-                    sb.Append(" and tbr.DocTemplateXINHID='1545389'");
-                    sb.Append(" group by s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,u.Username,tbr.FlowUID");
+                    AppendAggregatedBillsPart(sb, "union", "", OutstandingAmount,
+                        "s.BillTypeID in(601,2538) and tbr.DocTemplateXINHID='1545389'");
                     sb.Append(") t");
                     sb.Append(" where ISNULL(t.PayNumber,0)>0");
                     sb.Append(" and t.BillNumberID is not null");
@@ -266,29 +257,16 @@
                 {
                     // For a 601 request, the first part still reports TotalPayNumber. The second
                     // part keeps only linked bills with a positive DiscountAmount1.
-                    sb.Append("select * from (select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,tbr.TotalPayNumber as PayNumber,u.Username as FlowPerson,tbr.FlowUID"
-                        + " from tb_FlowRunInfoBaseBA0001 b left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID"
-                        + " left join v_UserInfoBase u on u.UID=s.ApplierUID where s.BillTypeID=" + BillTypeID + " and s.BillNumberID=" + BillNumberID
-                        + " union select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,tbr.PayNumber,'' as FlowPerson,tbr.FlowUID"
-                        + " from tb_FlowRunInfoBaseBA0001 b left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID"
-                        + " where tbr.DocTemplateXINHID='1415637' and b.BillTypeID in(" + q1 + "0) and b.BillID in(" + q2 + "0) and charindex(','+IDBillNumberShow+',',',"
-                        + q3 + "')>0 and tbr.DiscountAmount1>0");
+                    AppendRequestedBillPart(sb, "tbr.TotalPayNumber as PayNumber", BillTypeID, BillNumberID);
+                    AppendLinkedBillsPart(sb, "tbr.PayNumber", "1415637", q1, q2, q3, "tbr.DiscountAmount1>0");
                     // Outstanding amount per bill for source types 753 and 2533. Bills without a
                     // positive discount are skipped.
-                    sb.Append(" union select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,");
-                    sb.Append("SUM(tbr.TotalPayNumber)-ISNULL(SUM(paym.Amount),0) as PayNumber,u.Username as FlowPerson,tbr.FlowUID");
-                    sb.Append(" from tb_FlowRunInfoBaseBA0001 b");
-                    sb.Append(" left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID");
-                    sb.Append(" left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID");
-                    sb.Append(" left join v_UserInfoBase u on u.UID=s.ApplierUID");
-                    sb.Append(" left join (select BillID,SUM(Amount) as Amount from tb_FlowRunBuyPayMent where OperationID=75 and Status=1 group by BillID) paym on paym.BillID=s.BillNumberID");
-                    sb.Append(" where Status in(1,2,3) and s.OperationID=75 and tbr.TotalPayNumber>0");
-                    sb.Append(" and s.BillTypeID in(753,2533)");
-                    sb.Append(" and tbr.DiscountAmount1>0");
+                    AppendAggregatedBillsPart(sb, "union", "", OutstandingAmount,
+                        "s.BillTypeID in(753,2533) and tbr.DiscountAmount1>0");
                     // HAVING drops groups whose summed TotalPayNumber is not positive. The per-row
                     // WHERE already requires TotalPayNumber > 0, so this acts on the summed value
                     // after grouping.
-                    sb.Append(" group by s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,u.Username,tbr.FlowUID having SUM(tbr.TotalPayNumber)>0");
+                    sb.Append(" having SUM(tbr.TotalPayNumber)>0");
                     sb.Append(") tt");
                     // This family keeps any non-zero amount, including negative ones, where the
                     // IsBusiness "0" family required a positive amount.
@@ -302,31 +280,18 @@
                 {
                     // For 753 and 2533 requests, the first two parts report DiscountAmount1 as
                     // PayNumber. The second part accepts any non-zero discount.
-                    sb.Append("select * from (select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,tbr.DiscountAmount1 as PayNumber,u.Username as FlowPerson,tbr.FlowUID"
-                        + " from tb_FlowRunInfoBaseBA0001 b left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID"
-                        + " left join v_UserInfoBase u on u.UID=s.ApplierUID where s.BillTypeID=" + BillTypeID + " and s.BillNumberID=" + BillNumberID
-                        + " union select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,tbr.DiscountAmount1 as PayNumber,'' as FlowPerson,tbr.FlowUID"
-                        + " from tb_FlowRunInfoBaseBA0001 b left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID"
-                        + " where tbr.DocTemplateXINHID='1199786' and b.BillTypeID in(" + q1 + "0) and b.BillID in(" + q2 + "0) and charindex(','+IDBillNumberShow+',',',"
-                        + q3 + "')>0 and tbr.DiscountAmount1<>0");
+                    AppendRequestedBillPart(sb, "tbr.DiscountAmount1 as PayNumber", BillTypeID, BillNumberID);
+                    AppendLinkedBillsPart(sb, "tbr.DiscountAmount1 as PayNumber", "1199786", q1, q2, q3, "tbr.DiscountAmount1<>0");
                     // Here the aggregated part is joined with UNION ALL. The first two parts are
                     // still deduplicated against each other by UNION, but rows from this part are
                     // appended without duplicate removal.
-                    sb.Append(" union all select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,");
-                    sb.Append("SUM(tbr.TotalPayNumber)-ISNULL(SUM(paym.Amount),0) as PayNumber,u.Username as FlowPerson,tbr.FlowUID");
                     // The NOLOCK hint applies only to this part's base table, so its rows may
                     // include uncommitted changes.
-                    sb.Append(" from tb_FlowRunInfoBaseBA0001 b with(nolock)");
-                    sb.Append(" left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID");
-                    sb.Append(" left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID");
-                    sb.Append(" left join v_UserInfoBase u on u.UID=s.ApplierUID");
-                    sb.Append(" left join (select BillID,SUM(Amount) as Amount from tb_FlowRunBuyPayMent where OperationID=75 and Status=1 group by BillID) paym on paym.BillID=s.BillNumberID");
-                    sb.Append(" where Status in(1,2,3) and s.OperationID=75 and tbr.TotalPayNumber>0");
                     // Only source type 2369 feeds the aggregated part in the IsBusiness "1"
                     // branches for 753/2533 and the fallback.
-                    sb.Append(" and s.BillTypeID in(2369)");
-                    sb.Append(" and tbr.DocTemplateXINHID='1199786'");
-                    sb.Append(" group by s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,u.Username,tbr.FlowUID having SUM(tbr.TotalPayNumber)>0");
+                    AppendAggregatedBillsPart(sb, "union all", " with(nolock)", OutstandingAmount,
+                        "s.BillTypeID in(2369) and tbr.DocTemplateXINHID='1199786'");
+                    sb.Append(" having SUM(tbr.TotalPayNumber)>0");
                     sb.Append(") tt");
                     sb.Append(" where ISNULL(tt.PayNumber,0)<>0");
                     sb.Append(" and tt.BillNumberID is not null");
@@ -339,26 +304,13 @@
                     // Fallback for other bill types under IsBusiness "1". It differs from the
                     // 753/2533 branch in the second part's template ID and its positive (not just
                     // non-zero) discount test.
-                    sb.Append("select * from (select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,tbr.DiscountAmount1 as PayNumber,u.Username as FlowPerson,tbr.FlowUID"
-                        + " from tb_FlowRunInfoBaseBA0001 b left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID"
-                        + " left join v_UserInfoBase u on u.UID=s.ApplierUID where s.BillTypeID=" + BillTypeID + " and s.BillNumberID=" + BillNumberID
-                        + " union select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,tbr.DiscountAmount1 as PayNumber,'' as FlowPerson,tbr.FlowUID"
-                        + " from tb_FlowRunInfoBaseBA0001 b left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID"
-                        + " where tbr.DocTemplateXINHID='1199767' and b.BillTypeID in(" + q1 + "0) and b.BillID in(" + q2 + "0) and charindex(','+IDBillNumberShow+',',',"
-                        + q3 + "')>0 and tbr.DiscountAmount1>0");
+                    AppendRequestedBillPart(sb, "tbr.DiscountAmount1 as PayNumber", BillTypeID, BillNumberID);
+                    AppendLinkedBillsPart(sb, "tbr.DiscountAmount1 as PayNumber", "1199767", q1, q2, q3, "tbr.DiscountAmount1>0");
                     // Aggregated part with 2369 sources, UNION ALL and NOLOCK, built the same way
                     // as in the 753/2533 branch.
-                    sb.Append(" union all select s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,");
-                    sb.Append("SUM(tbr.TotalPayNumber)-ISNULL(SUM(paym.Amount),0) as PayNumber,u.Username as FlowPerson,tbr.FlowUID");
-                    sb.Append(" from tb_FlowRunInfoBaseBA0001 b with(nolock)");
-                    sb.Append(" left join t_FlowSheet s on b.SheetInstanceID=s.SheetInstanceID");
-                    sb.Append(" left join tb_BillBaseInfo tbr on tbr.BillID=s.BillNumberID");
-                    sb.Append(" left join v_UserInfoBase u on u.UID=s.ApplierUID");
-                    sb.Append(" left join (select BillID,SUM(Amount) as Amount from tb_FlowRunBuyPayMent where OperationID=75 and Status=1 group by BillID) paym on paym.BillID=s.BillNumberID");
-                    sb.Append(" where Status in(1,2,3) and s.OperationID=75 and tbr.TotalPayNumber>0");
-                    sb.Append(" and s.BillTypeID in(2369)");
-                    sb.Append(" and tbr.DocTemplateXINHID='1199786'");
-                    sb.Append(" group by s.BillTypeID,s.BillNumberID,IDBillNumberShow,s.FormID,tbr.OperationID,u.Username,tbr.FlowUID having SUM(tbr.TotalPayNumber)>0");
+                    AppendAggregatedBillsPart(sb, "union all", " with(nolock)", OutstandingAmount,
+                        "s.BillTypeID in(2369) and tbr.DocTemplateXINHID='1199786'");
+                    sb.Append(" having SUM(tbr.TotalPayNumber)>0");
                     sb.Append(") tt");
                     sb.Append(" where ISNULL(tt.PayNumber,0)<>0");
                     sb.Append(" and tt.BillNumberID is not null");
